The Storage section of the config sheet is fragile and hard to read. If the database file is missing, reading its length throws, and the whole page is lost because nothing is written. The size is always given in kilobytes, so a multi-gigabyte database appears as millions of KB. The section also gives no hint of when the database was last written.

The Storage section should:
- say plainly that the database file was not found, and still produce the page;
- switch to MB or GB for large files, while small files keep today's KB display;
- show the file's last-modified time.

Today the method builds the camera table and then builds the storage table inline. The storage part starts by reading `new FileInfo(StringConstants.DatabaseDataFilePath).Length` and divides it by 1000. It rounds the result to two places and prints it with a fixed " KB" suffix. The comment above that read already admits the weak point. `FileInfo.Length` throws when the file does not exist, and that exception escapes before `File.CreateText` runs. So a missing database means no sheet at all, even though the camera table was already built. Program passes the method's result straight back as its own return value, so in that case the process ends with an exception rather than a written page.

The second weakness is the unit. Every size is divided by 1000 and labelled KB. A 2,500,000-byte database reads "2500 KB", and a 3,000,000,000-byte one reads "3000000 KB". The page exists so someone can look at it and judge the setup. A seven-digit kilobyte count works against that. The section also reports nothing but location and size. When the database was last written is the obvious next fact someone checking storage wants, and the same `FileInfo` already carries it.

The storage table depends on nothing else in the method except the `StringBuilder`. So I will move it into its own private static method, `AppendStorageSection`, which takes the builder and a `FileInfo`. The main method then shrinks to one call, `AppendStorageSection(html, new FileInfo(StringConstants.DatabaseDataFilePath))`. The order of the page is unchanged: camera table first, then storage, then the write. Size formatting goes into a second private helper, `FormatFileSize(long)`, which returns the number together with its unit.

For the missing file, I check `dataFile.Exists` before touching `Length`. When the file is absent, the "Database size" row says "Database file not found" and the "Last modified" row is skipped. The location row stays, since the configured path is what a reader needs in order to look for the file. `FileInfo` loads its attributes on the first property access and caches them. `Exists`, `Length` and `LastWriteTime` therefore read one snapshot, and a file deleted between the checks cannot make `Length` throw after `Exists` said true.

I considered catching `FileNotFoundException` around the old read instead. That keeps the code shorter, but it uses an exception for an ordinary, expected state. It would also leave the table half-built unless the catch rebuilt the remaining rows. An explicit branch inside the table builder keeps the markup balanced in both cases. Every `<tr>` gets its `</tr>`, and the closing `</tbody></table>` and `</div>` are always written.

For units I keep the current decimal base of 1000 rather than switching to 1024. I also keep rounding to two places, so that databases under one megabyte read exactly as they do today. `FormatFileSize` returns GB when the byte count is at least 1000³ and MB when it is at least 1000². Otherwise it falls back to the same `Math.Round(size / 1000, 2)` plus " KB" as before. The number is still concatenated as a double, so it takes the current culture's formatting exactly as `roundedDataSizeK` did. The same goes for the last-modified value, which is a `DateTime` concatenated like the camera table's backup time. `FileInfo.LastWriteTime` is already local time, which matches the camera column's use of `ToLocalTime()`.

Some examples with values. For a 1536-byte database, the present lines give "1.54 KB", and the new lines give "1.54 KB" plus a Last modified row. For 2,500,000 bytes the present output is "2500 KB" and the new output is "2.5 MB". For 3,000,000,000 bytes it changes from "3000000 KB" to "3 GB". With no file at the path, today's code throws from `Length` and writes nothing. The new code writes the full page with "Database file not found" in the size cell, sets `Environment.ExitCode` to 0 and returns 0.

There is one boundary worth naming. A file of 999,999 bytes is below the MB threshold, so it stays in KB. Rounding gives "1000 KB", not "1 MB". That matches how today's code rounds the same value, and I accept it rather than add a second rounding-aware threshold. A zero-byte file exists and so takes the normal branch, showing "0 KB".

The changes a caller can notice are these. A missing database no longer aborts the run, and the method returns 0 with a page written. Large sizes carry MB or GB instead of KB. The storage table gains a "Last modified" row whenever the file exists. The early return of 1 when the environment variable is unset is untouched. The camera table is untouched, and so is the overwrite-then-return-0 tail.

Two comments become false and have to be mended. The one about `FileInfo.Length` throwing and escaping goes away with the inline code it described. The note about dividing by 1000 and showing 1536 bytes as 1.54 KB moves into the summary of `FormatFileSize`, extended to cover the MB and GB steps. The file's header comment says the storage table is "based on the database file's size". It should now say the table describes the size and last write time, or notes that the file is missing.

A test should pin down the formatter at its edges. 1536 should give 1.54 KB, 999,999 should give 1000 KB, 1,000,000 should give 1 MB, and 1,000,000,000 should give 1 GB. The decimal separator will follow the test culture, so the test should set an invariant culture or compare against culture-formatted doubles. A second test should point the database path at a non-existent file and assert three things: the output file is written, the result is 0, and the markup contains "Database file not found" with no "Last modified" row. A third test should use an existing file and check that both the size row and the last-modified row are present.

@@ -3,7 +3,8 @@
  * named by an environment variable, and returns a process exit code. Services come from one async
  * scope created on the host, which lives until the method returns. The page is assembled in a
  * single StringBuilder: first a camera table filled from the repository, then a storage table
- * based on the database file's size. The output file is created only after both tables are built.
+ * describing the database file's size and last write time, or noting that the file is missing.
+ * The output file is created only after both tables are built.
  */
 using System;
 using System.IO;
@@ -66,24 +67,7 @@
 
             html.Append("    </tbody></table>");
             html.Append("</div>");
-            // FileInfo.Length throws if the database file is missing, and the exception escapes
-            // before the output file is created.
-            long dataFileSize     = new FileInfo(StringConstants.DatabaseDataFilePath).Length;
-            // Divides by 1000, not 1024, and rounds to two places, so 1536 bytes shows as 1.54 KB.
-            var  roundedDataSizeK = Math.Round(Convert.ToDouble(dataFileSize) / 1000, 2);
-            html.AppendLine("<div>");
-            html.Append("    <h2>Storage</h2>");
-            html.Append("    <table>");
-            html.Append("      <tbody><tr>");
-            html.Append("        <td>Database location</td>");
-            html.Append("        <td>" + StringConstants.DatabaseDataFilePath + "</td>");
-            html.Append("      </tr>");
-            html.Append("      <tr>");
-            html.Append("        <td>Database size</td>");
-            html.Append("        <td>" + roundedDataSizeK + " KB</td>");
-            html.Append("      </tr>");
-            html.Append("    </tbody></table>");
-            html.Append("</div>");
+            AppendStorageSection(html, new FileInfo(StringConstants.DatabaseDataFilePath));
 
             // CreateText overwrites any existing file at the path, and exit code 0 is set only
             // after the write.
@@ -94,5 +78,61 @@
                 return Environment.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Appends the storage table describing the database file. A missing file is reported in
+        /// the table instead of aborting the page.
+        /// </summary>
+        private static void AppendStorageSection(StringBuilder html, FileInfo dataFile)
+        {
+            html.AppendLine("<div>");
+            html.Append("    <h2>Storage</h2>");
+            html.Append("    <table>");
+            html.Append("      <tbody><tr>");
+            html.Append("        <td>Database location</td>");
+            html.Append("        <td>" + StringConstants.DatabaseDataFilePath + "</td>");
+            html.Append("      </tr>");
+            html.Append("      <tr>");
+            html.Append("        <td>Database size</td>");
+            // FileInfo caches its state on first access, so Exists, Length and LastWriteTime
+            // all read the same snapshot of the file.
+            if (dataFile.Exists)
+            {
+                html.Append("        <td>" + FormatFileSize(dataFile.Length) + "</td>");
+                html.Append("      </tr>");
+                html.Append("      <tr>");
+                html.Append("        <td>Last modified</td>");
+                html.Append("        <td>" + dataFile.LastWriteTime + "</td>");
+            }
+            else
+            {
+                html.Append("        <td>Database file not found</td>");
+            }
+
+            html.Append("      </tr>");
+            html.Append("    </tbody></table>");
+            html.Append("</div>");
+        }
+
+        /// <summary>
+        /// Formats a byte count with decimal units (1000, not 1024), rounded to two places, so
+        /// 1536 bytes shows as 1.54 KB and 2500000 bytes as 2.5 MB. Sizes under one megabyte keep
+        /// the KB unit.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            double size = Convert.ToDouble(bytes);
+            if (size >= 1000d * 1000 * 1000)
+            {
+                return Math.Round(size / (1000d * 1000 * 1000), 2) + " GB";
+            }
+
+            if (size >= 1000d * 1000)
+            {
+                return Math.Round(size / (1000d * 1000), 2) + " MB";
+            }
+
+            return Math.Round(size / 1000, 2) + " KB";
+        }
     }
 }
